The selection outline and the brush-tip outline are both built from loose, unconnected segments, but each spells out separately how a segment goes into its geometry. That rule should live in one place so the two outlines cannot drift apart, with no change to what is drawn.

DrawSelection rebuilds its geometry when the mask instance changes, and for every tuple from selection.Outline() it begins an unfilled figure, adds one line and ends the figure open. DrawBrushPreview does the same three calls for the boundary edges of the tip, only packed onto one line inside a local function called Edge, which is declared in the body of the loop over tip points. The two copies agree today, but nothing keeps them in step: if one started closing or filling its figures, the other would quietly stay behind.

I want one small static method that takes the StreamGeometryContext and the four integer coordinates, and I want both loops to call it. Passing the context explicitly replaces the capture of sc that the local function relies on, and it leaves the tip loop with just its four neighbour checks. I considered a larger helper that takes a whole sequence of segments and returns a finished geometry. That suits the selection, which already has such a sequence, but the tip edges come out of set lookups and would first need an iterator or a list, which is more machinery than the repetition deserves.

The output has to be identical. For a selection segment (2, 3, 5, 3), the present lines begin at (2, 3), draw to (5, 3) and end without closing, and the shared method makes the same calls with the same arguments. For a tip holding only the point (0, 0), all four neighbours are missing, so the edges are (0,0)-(1,0), (0,1)-(1,1), (0,0)-(0,1) and (1,0)-(1,1), in that order both before and after. An empty tip still adds no figures.

The order of edges, the conditions that trigger a rebuild and the cached fields are untouched, and the method is private, so callers notice nothing. A useful test would render a one-pixel tip and a small selection and compare the pixels with the current output; the single-pixel tip is the best case because it exercises all four sides.

@@ -320,6 +320,14 @@
         }
     }
 
+    /// <summary>Adds one segment as its own open, unfilled figure.</summary>
+    private static void AddEdge(StreamGeometryContext sc, int x0, int y0, int x1, int y1)
+    {
+        sc.BeginFigure(new Point(x0, y0), false);
+        sc.LineTo(new Point(x1, y1));
+        sc.EndFigure(false);
+    }
+
     private void DrawSelection(DrawingContext context, SpriteView view, SelectionMask selection)
     {
         // Each outline segment becomes its own open figure, so the geometry is a set of
@@ -330,11 +338,7 @@
             StreamGeometry geometry = new();
             using (StreamGeometryContext sc = geometry.Open())
                 foreach ((int ax, int ay, int bx, int by) in selection.Outline())
-                {
-                    sc.BeginFigure(new Point(ax, ay), false);
-                    sc.LineTo(new Point(bx, by));
-                    sc.EndFigure(false);
-                }
+                    AddEdge(sc, ax, ay, bx, by);
             _outline = geometry;
         }
         if (_outline == null) return;
@@ -365,11 +369,10 @@
                 using (StreamGeometryContext sc = geometry.Open())
                     foreach (SKPointI point in tip)
                     {
-                        void Edge(int x0, int y0, int x1, int y1) { sc.BeginFigure(new Point(x0, y0), false); sc.LineTo(new Point(x1, y1)); sc.EndFigure(false); }
-                        if (!set.Contains(new SKPointI(point.X, point.Y - 1))) Edge(point.X, point.Y, point.X + 1, point.Y);
-                        if (!set.Contains(new SKPointI(point.X, point.Y + 1))) Edge(point.X, point.Y + 1, point.X + 1, point.Y + 1);
-                        if (!set.Contains(new SKPointI(point.X - 1, point.Y))) Edge(point.X, point.Y, point.X, point.Y + 1);
-                        if (!set.Contains(new SKPointI(point.X + 1, point.Y))) Edge(point.X + 1, point.Y, point.X + 1, point.Y + 1);
+                        if (!set.Contains(new SKPointI(point.X, point.Y - 1))) AddEdge(sc, point.X, point.Y, point.X + 1, point.Y);
+                        if (!set.Contains(new SKPointI(point.X, point.Y + 1))) AddEdge(sc, point.X, point.Y + 1, point.X + 1, point.Y + 1);
+                        if (!set.Contains(new SKPointI(point.X - 1, point.Y))) AddEdge(sc, point.X, point.Y, point.X, point.Y + 1);
+                        if (!set.Contains(new SKPointI(point.X + 1, point.Y))) AddEdge(sc, point.X + 1, point.Y, point.X + 1, point.Y + 1);
                     }
                 _tipOutline = geometry;
             }
